Listing what has been shared with an email address always returns lapsed entries along with live ones, so a screen that wants only usable shares must sort them out itself. Callers should be able to ask for unexpired entries only. Existing calls must keep returning the full list.

EnumReceivedPeerShare takes only a UserEmail, and each row that maps cleanly ends in an unconditional listShares.Add(sh). The caller has no say about expiry: a lapsed entry lands in the result exactly as a live one does. Anyone who wants a list of shares that still work has to filter it again afterwards, and has to know that two separate dates matter.

Those two dates are the part that is easy to get wrong. The countdown text is based on the permission's own expiration, not the share's. Take a permission with 45 and a half minutes left on a share that ran out yesterday. Today it is added with the text "45 Minute(s)", which looks usable. Filtering on the display text would therefore miss it. The received object carries MineExpired and ShareExpired, which the row mapper probably fills from the permission and the share respectively, so I test both and keep a row only when neither is set. With expired entries excluded, that example drops out; with them included, it is added with the same text as before.

I prefer an overload with an IncludeExpired argument to changing what the existing method returns. The web service calls the one-argument form, and a recipient's view may well want to show lapsed entries as expired. That form passes true, so the new condition is always satisfied and each mapped row is added as now. A where clause in the query could also do the filtering, but it would repeat the expiry rule in SQL and compare against a date parameter, while the flags are already on the object.

Database errors still propagate from both forms, and a row that fails to map is still swallowed, whichever value is passed. A test should cover four rows: both dates ahead, only the permission lapsed, only the share lapsed, and both lapsed. Passing false should give just the first, while passing true and the one-argument call should each give all four.

@@ -190,10 +190,19 @@
         }
 
         /// <summary>
+        /// Lists everything shared with the email, including entries that have expired.
+        /// </summary>
+        public static List<PeerShareReceived> EnumReceivedPeerShare(string UserEmail)
+        {
+            return EnumReceivedPeerShare(UserEmail, true);
+        }
+
+        /// <summary>
         /// CreateDBCmd and GetData run outside any try, so database errors propagate. Only per-row
-        /// mapping errors are swallowed below.
-        /// </summary>
-        public static List<PeerShareReceived> EnumReceivedPeerShare(string UserEmail)
+        /// mapping errors are swallowed below. When IncludeExpired is false, entries whose
+        /// permission or share has expired are left out.
+        /// </summary>
+        public static List<PeerShareReceived> EnumReceivedPeerShare(string UserEmail, bool IncludeExpired)
         {
             Trace.WriteLine("[PeerShareTable]EnumReceivedPeerShare:" + UserEmail);
             // The share's Expiration and Password are aliased to Expiration2 and Password2 so they
@@ -234,7 +243,10 @@
                         else
                             sh.DisplayExpireTime = ts.Minutes + " Minute(s)";
 
-                        listShares.Add(sh);
+                        // DisplayExpireTime covers only the permission, so the share's own expiry
+                        // has to be tested as well.
+                        if (IncludeExpired || (sh.MineExpired == false && sh.ShareExpired == false))
+                            listShares.Add(sh);
                     }
                     catch (Exception)
                     {
